The drug amount report can be narrowed to one requesting department, but the printed heading gives only the storage and the medicine type. A sheet for a single department therefore looks the same as one for all departments, and readers can mistake partial amounts for the full figure. The heading should also state which department the figures cover, or say that they cover all departments.

The query in m_mthDrugsAmountMatrix takes three selections besides the dates: the storage ID, a department ID and the medicine type. The department comes from m_txtAskDeptPage: if its trimmed text is empty, an empty ID is sent, otherwise StrItemId is sent. When the heading is written, t_8 gets the storage name and the combo's text, and none of the other labels set around it mention the department. So one of the filters that shapes the numbers never reaches the paper.

The heading has to describe what was actually queried, so I want the ID and the name settled together, before the call. Today the two branches repeat the whole domain call and differ only in the department argument. If I work out strDeptID and strDeptName first, one call is enough, and the same decision supplies the label later. Simply appending the box's text to t_8 would be shorter, but a blank box would leave a bare caption, and the text does not always match the ID that is sent.

That mismatch is the edge case that matters. Someone can probably type into the box without picking an entry, leaving StrItemId empty. The query then receives the same empty department ID as with a blank box, so printing the typed text would claim a restriction that was never applied. I therefore use the box's text as the name only when StrItemId is non-empty, and otherwise keep 所有科室. The ID itself still goes through exactly as the picker gives it, so the arguments to m_lngGetDrugsAmountMatrix do not change in any case. Whether the picker clears an old StrItemId when its text is retyped still has to be checked; the label relies on the two agreeing.

Take storage 中心库 with type 所有类型. With department 内科 picked, t_8 now reads "库房：中心库   类型：所有类型", and it reads the same with the box blank. Afterwards the first case gives "库房：中心库   类型：所有类型   科室：内科" and the second ends in "科室：所有科室". I put the department last so the existing part of the line keeps its wording and position. An empty result table still refreshes the headings, so a sheet with no rows also says which department was asked for, which is where the information is perhaps most useful.

A test should pin down three states of the box: blank, a picked department, and text with an empty StrItemId. For each it should check both the department ID handed to the domain object and the final t_8 text, with the last state labelled as all departments. Text made only of spaces belongs with the blank case because of the trim. The line is also longer now, and the width of t_8 is probably fixed in the report layout, so a long storage name together with a long department name needs a look on a printed page.

@@ -65,17 +65,23 @@
 
             DataTable datResult = null;
             // A blank department box sends an empty department ID. Otherwise the picker's
-            // StrItemId is sent, not its text.
-            if (string.IsNullOrEmpty(this.m_objViewer.m_txtAskDeptPage.Text.Trim()))
+            // StrItemId is sent, not its text. The name is kept for the report header.
+            string strDeptID = "";
+            string strDeptName = "所有科室";
+            string strDeptText = this.m_objViewer.m_txtAskDeptPage.Text.Trim();
+            if (!string.IsNullOrEmpty(strDeptText))
             {
-                // The type filter is the combo's selected value as a string; the "all types" row
-                // gives "0".
-                m_objDomain.m_lngGetDrugsAmountMatrix(m_objViewer.m_strStorageID, "", this.m_objViewer.m_cboType.SelectedValue.ToString(), BeginDate, EndDate, out datResult);
+                strDeptID = this.m_objViewer.m_txtAskDeptPage.StrItemId;
+                // Text without a picked ID does not restrict the query, so the header must not
+                // name it as the department.
+                if (!string.IsNullOrEmpty(strDeptID))
+                {
+                    strDeptName = strDeptText;
+                }
             }
-            else
-            {
-                m_objDomain.m_lngGetDrugsAmountMatrix(m_objViewer.m_strStorageID, this.m_objViewer.m_txtAskDeptPage.StrItemId, this.m_objViewer.m_cboType.SelectedValue.ToString(), BeginDate, EndDate, out datResult);
-            }
+            // The type filter is the combo's selected value as a string; the "all types" row
+            // gives "0".
+            m_objDomain.m_lngGetDrugsAmountMatrix(m_objViewer.m_strStorageID, strDeptID, this.m_objViewer.m_cboType.SelectedValue.ToString(), BeginDate, EndDate, out datResult);
             // The notice is shown for both null and empty results. Only null stops here; an empty
             // table still refreshes the headers and loads zero rows.
             if (datResult == null || datResult.DefaultView.Count == 0)
@@ -93,8 +99,9 @@
                 
             m_objViewer.datWindow.Modify("title_1.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
             m_objViewer.datWindow.Modify("t_5.text='制单人：" + m_objViewer.LoginInfo.m_strEmpName.ToString() + "'");
-            // The type shown is the combo's display text, placed beside the storage name.
-            m_objViewer.datWindow.Modify("t_8.text='库房：" + m_objViewer.m_strStorageName + "   类型：" + m_objViewer.m_cboType.Text + "'");
+            // The type shown is the combo's display text, placed between the storage name and the
+            // department the query was restricted to.
+            m_objViewer.datWindow.Modify("t_8.text='库房：" + m_objViewer.m_strStorageName + "   类型：" + m_objViewer.m_cboType.Text + "   科室：" + strDeptName + "'");
             m_objViewer.datWindow.Modify("t_9.text='打印日期：" + clsPublic.CurrentDateTimeNow.ToString("yyyy-MM-dd") + "'");
             m_objViewer.datWindow.Modify("t_10.text='日期：" + Convert.ToDateTime(this.m_objViewer.m_dtpSearchBeginDate.Text).ToString("yyyy-MM-dd") + "--" + Convert.ToDateTime(this.m_objViewer.m_dtpSearchEndDate.Text).ToString("yyyy-MM-dd") + "'");
             m_objViewer.datWindow.Modify("t_11.text='打印时间：" + clsPublic.CurrentDateTimeNow.ToString("HH:mm:ss") + "'");
